Applying a global field works from a copy that was read, and validated, before the request has its turn to change global fields. If another administrator renames or alters the same field in between, Apply compares against an outdated name, so linked document types can miss their update commands and be handed outdated settings. Apply should validate and save against the field as it is stored once no other global-field change can intervene. If the field has been deleted by then, the user should return to the global fields list with nothing saved. Adding a field should validate under the same protection.

The Apply handler does its work in an order that leaves a gap. OnLoad reads the row into _editDTF and hands it to wucFieldDetails1. The handler then takes previousFieldName from that entity, lets the control validate and gather, and only after that acquires the global-fields lock. Everything decided before the lock rests on a row that another request is still free to alter, and waiting for the lock makes the gap longer.

The rename check suffers most clearly. Say a field is stored as "Amount". Request B loads it in OnLoad, while request A holds the lock and renames it to "Total". B only wants a different default, so its form still posts "Amount". Under the present code previousFieldName is "Amount" and the gathered name is presumably "Amount" too, so string.Compare returns 0 and ServiceCommand.CreateDocTypeUpdateCommands is never called. Yet at the moment B saves, the stored name is "Total".

What lands in the database after that depends on how the entity saves. EntitySpaces probably writes only the columns it sees as modified, in which case the global row keeps "Total" while DocTypeField.Copy passes B's entity, with "Amount", on to the linked fields. If it writes every column instead, the global name goes back to "Amount". Either way the document types get no command for a rename that B's request has just caused somewhere, and that is the fault to remove.

The cure is to take the lock first and do everything that matters under it: read the row again, give it to the control, note the stored name, validate and gather, then save. In the same example the second read yields "Total", gathering puts "Amount" on the entity, the comparison is nonzero, and a command is created for each linked field's document type. B still wins over A, as the last writer does today, but the global field, its linked fields and the queued commands now tell one story.

I consider a smaller remedy: keep the entity from OnLoad and only look up the current name under the lock. That would repair the comparison, but the entity being saved and copied would still carry every other outdated value, so the linked fields could still receive settings that differ from the stored row. Moving the whole load out of OnLoad is no good either, because the control needs its field on every request, including the first display. A second read on Apply costs one query and leaves the display path alone.

The second read has to go into a new DocTypeField and not into the instance already in hand. The linked fields come from DocTypeFieldCollectionByGlobalDocTypeFieldId, which is probably filled on first use and then kept. If the control touches it before the handler runs, a reused entity might carry an older list of linked fields into the copy loop. A fresh instance has no such past. OnLoad and Apply can share one small method for the read, so both interpret the id in the same way.

A new entity also means the control must be given it again, or it would gather into the object from OnLoad while the handler saves the other one. EditField, EditDocTypeId and IsNew are set together in OnLoad, so I put these three assignments in one method and call it from both places. What I still have to check is whether the control keeps its own reference to the earlier EditField from its load phase; if it does, it would need to follow the property.

For a new field there is no row to read again. The entity from AddNew stays, and the control already has it, so the reload is skipped when _isNew is true. Validation does move under the lock here as well. If the control checks that a name is free, which seems likely, two requests that both add "Invoice No" can pass that check side by side today; with the lock held, the second one validates after the first has saved.

Deletion is the other case the second read brings out. The id may find a row in OnLoad and none once the lock is granted. OnLoad already answers a missing row by calling RemoveSessionParms and redirecting to the list page, and I want Apply to do the same before anything is gathered or saved. The redirect sits inside the using block, which is safe: leaving the block, whether by the return or by the way Redirect ends the request, still disposes the lock.

A failed validation now returns from inside the lock as well. No transaction has begun at that point, since DatabaseTransactionScope is still created after validation, so the only thing to release is the lock, and the using block does that. The price is that the lock is held while the control validates. I accept that because the answer has to remain true until the save. I also need to confirm that ValidateAndGatherSettings does not try to take the same lock itself in a way that would block.

With the reload and validation inside the lock, the handler grows, so I move the rename step into its own method that takes the previous name. Its behaviour stays exactly as it is: the comparison still ignores case under the current culture, so "Amount" to "amount" creates no commands, and the two true arguments go through unchanged. It is still called within the transaction, after the settings are copied and before the second save. The comment at the top of the class also has to describe the new order, because it says the lock comes only after the control has gathered.

A test should pin down the interleaving and not just the happy path. One case alters the stored name between OnLoad and Apply, posts the earlier name, and expects an update command for each linked field. Another deletes the row in the same window and expects a redirect to the list with no save. A third fails validation and then checks that the lock can be acquired again. Beside these, a plain rename, a case-only rename and an added field should give the results they give today when nobody interferes.

@@ -1,8 +1,10 @@
 /*
  * Edits one global document-type field, or adds one when the query string has no id, through the
- * field details user control, which is given the field on every request. On Apply the control
- * validates and gathers its settings. The field is then saved inside a global-fields lock and a
- * database transaction. For an existing field, its settings are copied onto every field in its
+ * field details user control, which is given the field on every request. Apply runs inside a
+ * global-fields lock: an existing field is read again and handed back to the control, the control
+ * validates and gathers its settings, and the field is saved in a database transaction. A field
+ * that no longer exists by then sends the user back to the list page with nothing saved.
+ * For an existing field, its settings are copied onto every field in its
  * GlobalDocTypeFieldId collection, and a rename also creates update commands for each linked
  * field's document type.
  */
@@ -40,7 +42,7 @@
                 _editDTF.AddNew();
                 _isNew = true;
             }
-			else if (!_editDTF.LoadByPrimaryKey(new Guid(Request.QueryString["id"])))
+			else if (!LoadEditField())
 			{
 				//this shouldn't happen
 				RemoveSessionParms();
@@ -48,9 +50,7 @@
 				Response.Redirect("~/Classic/Admin/AdminGlobalFields.aspx");
 			}
 
-            wucFieldDetails1.EditField = _editDTF;
-            wucFieldDetails1.EditDocTypeId = null;
-            wucFieldDetails1.IsNew = _isNew;
+            BindFieldDetails();
 		}
 
 		public override void RemoveSessionParms()
@@ -59,17 +59,34 @@
 
 		protected void ibApply_Click(object sender, ButtonEventArgs e)
 		{
-            // The name is taken before the control gathers settings, so the rename check further
-            // down can compare against it.
-            string previousFieldName = _editDTF.Name;
-
-            if (!wucFieldDetails1.ValidateAndGatherSettings())
-			{
-				return;
-			}
-
+            // The lock is taken first, so that what is validated below is still true when the
+            // field is saved.
             using (FilingConfigurationLock.AcquireGlobalFieldsMutation())
             {
+                if (!_isNew)
+                {
+                    // Another request may have changed the field after OnLoad read it and before
+                    // this request got the lock, so the stored field is read again.
+                    if (!LoadEditField())
+                    {
+                        // The field was deleted in the meantime. There is nothing left to save.
+                        RemoveSessionParms();
+                        Response.Redirect("~/Classic/Admin/AdminGlobalFields.aspx");
+                        return;
+                    }
+
+                    BindFieldDetails();
+                }
+
+                // The name is taken before the control gathers settings, so the rename check can
+                // compare against the name that is stored now.
+                string previousFieldName = _editDTF.Name;
+
+                if (!wucFieldDetails1.ValidateAndGatherSettings())
+                {
+                    return;
+                }
+
                 using (DatabaseTransactionScope transactionScope = new DatabaseTransactionScope())
                 {
                     _editDTF.Save();
@@ -85,16 +102,7 @@
                             DocTypeField.Copy(_editDTF, dtf, false, false, false, false, false, doCopyDefaults);
                         }
 
-                        // The comparison ignores case, so renaming "Amount" to "amount" creates no
-                        // update commands.
-                        if (string.Compare(previousFieldName, _editDTF.Name, StringComparison.CurrentCultureIgnoreCase) != 0)
-                        {
-                            // The Name of our global field has changed. We need to update the Field Name of all document types to reflect the change.
-                            foreach (DocTypeField dtf in _editDTF.DocTypeFieldCollectionByGlobalDocTypeFieldId)
-                            {
-                                ServiceCommand.CreateDocTypeUpdateCommands(dtf.UpToDocTypeByDocTypeId, true, true);
-                            }
-                        }
+                        CreateRenameCommands(previousFieldName);
 
                         // The field is saved a second time after the linked fields were changed
                         // through its collection.
@@ -116,5 +124,41 @@
 		}
 
 		#endregion
+
+		#region Field Helpers
+		// Reads the field given by the query string id into a new entity, so that no values or
+		// linked fields from an earlier read carry over. Returns false if there is no such field.
+		private bool LoadEditField()
+		{
+			_editDTF = new DocTypeField();
+			return _editDTF.LoadByPrimaryKey(new Guid(Request.QueryString["id"]));
+		}
+
+		// Hands the current field to the details control. This has to follow every reload,
+		// because the control gathers its settings into the field it was given.
+		private void BindFieldDetails()
+		{
+			wucFieldDetails1.EditField = _editDTF;
+			wucFieldDetails1.EditDocTypeId = null;
+			wucFieldDetails1.IsNew = _isNew;
+		}
+
+		// Creates update commands for the document type of each linked field if the name changed.
+		private void CreateRenameCommands(string previousFieldName)
+		{
+			// The comparison ignores case, so renaming "Amount" to "amount" creates no
+			// update commands.
+			if (string.Compare(previousFieldName, _editDTF.Name, StringComparison.CurrentCultureIgnoreCase) == 0)
+			{
+				return;
+			}
+
+			// The Name of our global field has changed. We need to update the Field Name of all document types to reflect the change.
+			foreach (DocTypeField dtf in _editDTF.DocTypeFieldCollectionByGlobalDocTypeFieldId)
+			{
+				ServiceCommand.CreateDocTypeUpdateCommands(dtf.UpToDocTypeByDocTypeId, true, true);
+			}
+		}
+		#endregion
 	}
 }
